When an adapter saves a text of an SGUFI file that is longer than its field, the text is shortened silently. The user ends up with a truncated value and no hint that anything was lost, although elements that are not imported do appear in the import issues. An adapter should be able to have such a shortening listed among the import issues, with the element, the field and the full original text, for elements with or without a marking. Trailing blanks are no loss, and repeated reads should not repeat the entry. Existing adapters must keep working as they do.

The base class gives its adapters a GetString that takes a maximum length. When value.Length is greater than maxLength it returns value.Substring(0, maxLength), and otherwise it returns the value itself. The caller gets a plain string either way, so nothing tells an adapter, let alone the user, that the end of a text has gone. That is a quiet loss of data during an import.

The same class already has a channel for telling the user about trouble. SkipElement puts a FileFormatsImportIssue into AdapterContext.Issues.Issues, with element type, marking, identity, reason, field name and value. Those are the facts one wants for a shortened text as well: which element, which field, and what the file really said. So the missing piece is a link between the shortening and that list, and this base is where both already meet.

The existing GetString with a length cannot report by itself, because it knows only the value and the limit. It has no element and no field name to put into an issue. I therefore add an overload that also takes those facts and leave the short form alone. The SGUFI bases for A2B and ELS both derive from this class, so whatever their adapters call today has to compile and return the same strings. An adapter opts in field by field, and I extend the comment on the short form to say that its cut is not reported.

One alternative is to let the adapter compare the length and call SkipElement itself. That repeats the limit and the comparison at every field, and it reads wrongly: SkipElement says that an element is not imported, while an element with a shortened text is imported. I prefer a small private AddIssue that creates the entry, used both by SkipElement and by the new overload. SkipElement passes the same six arguments in the same order, so its entries do not change.

The reason is a parameter of the new overload, as it is for SkipElement. I do not want to assume that FileFormatsImportIssueReason has a member meaning that a text is too long. Whether a fitting one exists has to be checked when the first adapter opts in. It also still has to be checked how the issue list is presented, since a heading that speaks only of elements left out would be misleading for a shortened text.

Take a limit of 10 and the text "Schalter Keller", which has 15 characters. Under the present lines the adapter gets "Schalter K" and the import issues stay as they were. With the new overload the adapter still gets "Schalter K", because the overload delegates the cutting to the short form, but an issue is added whose value is the whole "Schalter Keller". The user can then shorten the text sensibly by hand.

Not every cut loses something. Texts in files may well carry trailing blanks, and "Keller EG" followed by three blanks has 12 characters. At a limit of 10 it comes back as "Keller EG" with one blank, and what falls away is two blanks. Reporting that would be noise, so LosesText looks at the part beyond the limit and answers yes only if it holds something other than white space. The returned string is still exactly what the short form gives; I do not trim it.

An adapter may read the same field more than once, for instance to compare it with a stored value and then again to save it. Reporting on every read would put the same line into the list several times. I keep a set of what has been reported, and HashSet.Add returns false for an entry that is already there, so the check and the recording are one step. The set belongs to the adapter instance and is created in the constructor, next to the context, so it is ready before any derived constructor runs.

The key of that set needs some care. Element type, marking, identity and field name might seem enough, but if two elements share an identity, or the identity is empty, the second shortened text would be swallowed. With the text itself in the key, a different text is always reported and only a true repeat is left out. Tuple supplies value equality for these five parts and accepts null strings, so a missing marking does no harm. This needs System and System.Collections.Generic as imports.

For null, LosesText answers no before it touches the length, and the overload falls through to the short form, whose comment promises an empty text for none. A text exactly as long as the limit is not longer than it, so it is returned whole and not reported. SkipElement has a form without marking that passes an empty string, and I give the new overload the same companion, so that adapters for such elements need not invent a marking.

The report is made before the string is returned and does not depend on what the adapter does next. If the adapter later skips the element for some other reason, the list holds both entries. I accept that, since both statements are true of the file, and holding the report back until the element is saved would require state that this base does not have.

A test needs a small derived adapter that exposes the protected methods. It should pin that 15 characters against a limit of 10 return the first 10 and add one issue carrying the full text, that a second identical call adds nothing, and that another text for the same field adds a second issue. It should also pin that blanks beyond the limit, a text of exactly the limit, and null add none. Finally, the short form should return the same cut string and leave the issues untouched, and SkipElement should still add an entry on every call, repeated or not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.FileFormats.DataModel;
 using ElvoTor.FileFormats.ELS.AdapterUtils;
@@ -18,6 +20,7 @@
         protected SGUFIAdapterBase(SGUFIAdapterContext context)
         {
             AdapterContext = context;
+            ReportedCutTexts = new HashSet<Tuple<FileFormatsImportIssueElementType, string, string, string, string>>();
         }
 
         #endregion
@@ -52,6 +55,15 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// The cut texts already reported: element type, marking, identity, field name and whole text.
+        /// </summary>
+        private HashSet<Tuple<FileFormatsImportIssueElementType, string, string, string, string>> ReportedCutTexts { get; set; }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -63,7 +75,7 @@
         }
 
         /// <summary>
-        /// The text of the file, empty for none, cut to the size of its field.
+        /// The text of the file, empty for none, cut to the size of its field. The cut is not reported.
         /// </summary>
         protected string GetString(string value, int maxLength)
         {
@@ -73,6 +85,31 @@
             }
 
             return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
+        /// <summary>
+        /// The text of the file, empty for none, cut to the size of its field. A cut that loses more than
+        /// blanks is reported with the whole text, once for the same text of the same field.
+        /// </summary>
+        protected string GetString(string value, int maxLength, FileFormatsImportIssueElementType elementType, string marking,
+            string elementIdentity, FileFormatsImportIssueReason reason, string fieldName)
+        {
+            if (LosesText(value, maxLength)
+                && ReportedCutTexts.Add(Tuple.Create(elementType, marking, elementIdentity, fieldName, value)))
+            {
+                AddIssue(elementType, marking, elementIdentity, reason, fieldName, value);
+            }
+
+            return GetString(value, maxLength);
+        }
+
+        /// <summary>
+        /// The text of an element without marking, cut to the size of its field, with the cut reported.
+        /// </summary>
+        protected string GetString(string value, int maxLength, FileFormatsImportIssueElementType elementType,
+            string elementIdentity, FileFormatsImportIssueReason reason, string fieldName)
+        {
+            return GetString(value, maxLength, elementType, "", elementIdentity, reason, fieldName);
         }
 
         /// <summary>
@@ -89,7 +126,7 @@
         protected void SkipElement(FileFormatsImportIssueElementType elementType, string marking, string elementIdentity,
             FileFormatsImportIssueReason reason, string fieldName, string value)
         {
-            AdapterContext.Issues.Issues.Add(new FileFormatsImportIssue(elementType, marking, elementIdentity, reason, fieldName, value));
+            AddIssue(elementType, marking, elementIdentity, reason, fieldName, value);
         }
 
         /// <summary>
@@ -102,5 +139,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Whether more than blanks lies beyond the size of the field.
+        /// </summary>
+        private static bool LosesText(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength && !string.IsNullOrWhiteSpace(value.Substring(maxLength));
+        }
+
+        /// <summary>
+        /// Adds an entry to the import issues.
+        /// </summary>
+        private void AddIssue(FileFormatsImportIssueElementType elementType, string marking, string elementIdentity,
+            FileFormatsImportIssueReason reason, string fieldName, string value)
+        {
+            AdapterContext.Issues.Issues.Add(new FileFormatsImportIssue(elementType, marking, elementIdentity, reason, fieldName, value));
+        }
+
+        #endregion
     }
 }
